The volume limit control shows only "Limit:" and a bare number. Nothing on screen says that the number is a percentage, that it caps the volume, or that the top value means no restriction, and the box gives screen readers no name or description of its own. Show the unit next to the number. When the user points at the limit, explain in words what the current value does and how far one step moves it. Give assistive tools the same meaning, and keep it current as the value changes. The control must keep its overall size, so the box may become slightly narrower.

The control puts one label and one numeric box into PanelMain. The label's text is "Limit:" and the box holds a plain number, which by the header comment starts at 100, steps by 5 and stays between 0 and 100. The property behind it is VolumePercentageLimit, so the code is clear about the unit and the purpose. The screen is not: a user sees "Limit: 60" and has to guess whether that is a percentage, a level or something else.

The cause is simply that neither piece of information reaches the user interface. The lines that set up the box give it a location, margin, name and size, but no accessible name or description. An assistive tool therefore has to work from whatever it can infer from neighbouring controls, and even a good inference yields only the word "Limit:".

The unit is the cheapest part to fix, and a percent sign straight after the box is where people expect it. I could instead stretch the label to something like "Volume limit (%):", but PanelMain is only 91 wide and the present label already takes 31 of that. A longer caption would force the control to grow, and IxleniaUserControlVolumeControl holds an instance of it in its designer layout, so growth here probably means rearranging things there.

So the total stays at 91 by 31 and the room comes from inside. Today the label runs from 2 to 33 and the box from 37 to 83. If the box starts at 33 with a width of 43 it ends at 76, and a percent label of width 15 placed at 76 ends exactly at 91. The box loses 3 units of width, which should still leave space for three digits beside the arrows. It is a tight fit, though, and worth a look on screen, particularly if PanelMain draws a border or the font is scaled.

Another option is to make the box itself display "60%" by changing how it formats its text. I reject that because the same text is parsed when the user types, so the parsing would need to change as well. A separate label leaves the number handling alone, and Value keeps meaning exactly what it means now.

The explanation does not fit in the panel, so a tooltip is the natural place for it. A fixed sentence would cover the general idea, but the useful part depends on the value: 100 imposes no cap, 60 does, and 0 allows no volume at all. I want the wording to follow the number. The first line states the effect and the second gives the step, read from Increment so that the text cannot drift away from the setting.

Take 60 as an example. Under the present lines numericUpDownLimit_ValueChanged writes 60 to AudioController and nothing else changes on screen. With the new lines the same write still happens, the tooltip reads "The volume cannot go above 60%." followed by "The arrows change the limit in steps of 5.", and the first sentence also becomes the box's accessible description. For 100 the sentence is "No limit is set: the volume can go up to 100%.", and for 0 it is "The volume stays at 0%.".

The comparisons use the box's own Maximum and Minimum rather than literal 100 and 0, so the special wordings belong to the ends of whatever range the box has. The limit in the sentence goes through the same int cast as the value written to AudioController. If somebody enters 62.5 and the box accepts it, the controller receives 62 and the sentence says 62, which is the honest figure even if the box rounds its own display differently.

Timing matters in two places. The handler should refresh the wording before it looks at AudioController, because the box can change while no controller is set and the text describes the box. If writing the limit leads to another value being copied back into the box, that is a further change of Value and goes through the handler again, so the last wording matches the last number.

The other place is start-up. The initial value is assigned while the controls are being built, before the handler is attached, so nothing would fill in the wording until the first later change. A controller whose limit is already 100 would never trigger one, since assigning an equal value raises no event. Calling the same method once from the constructor, after InitializeComponent, closes that gap. The constructor stays parameterless, so the place that creates the control compiles as before.

The tooltip is attached to both labels as well as to the box, since people often point at the caption when they wonder what it means. It is a component rather than a child control, so it needs an owner that disposes it. The class already has a components field, and creating a Container there and passing it to the tooltip puts it under that ownership. I also raise its display time to 10000 milliseconds, because two lines take longer to read than a single word.

One limit I accept is that Windows Forms normally shows no tooltip over a disabled control, so the explanation is likely absent while the controller is not connected. The percent sign stays there regardless, and the accessible description is set independently of the tooltip. As the limit cannot be edited in that state, I do not think it justifies extra machinery.

A test should create the control and check that the box has an accessible name and that its description already speaks of 100% before any device event. It should then set the box to 60 and to 0 and compare the description each time, and go back to 100 to see the first wording return. With a controller in place, it should also confirm that 60 still arrives as the int 60. The layout is better judged by eye: three digits fully readable, the percent sign not clipped, and the outer size still 91 by 31.

@@ -3,7 +3,9 @@
  * control is disabled unless the controller is connected. Each device property change copies
  * VolumePercentageLimit into the box, and each change to the box writes its value back as an int.
  * The box starts at 100, steps by 5, and keeps the NumericUpDown default range of 0 to 100, which
- * typed values also obey.
+ * typed values also obey. A percent sign follows the box. A tooltip on the box and on both labels
+ * says in words what the current limit does, and the box carries the same sentence as its
+ * accessible description.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private IContainer components;
         private NumericUpDown numericUpDownLimit;
         private Label labelLimit;
+        private Label labelPercent;
+        private ToolTip toolTipLimit;
 
         public IxleniaUserControlAudioLevelLimit()
         {
@@ -33,6 +37,9 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, EventIdentifier.API_CALL, className + methodName);
 
             InitializeComponent();
+
+            // The starting Value is set before ValueChanged is attached, so it is described here.
+            UpdateLimitDescription();
         }
 
         protected override void OnNetworkDevicePropertyChanged()
@@ -57,9 +64,41 @@
             string methodName = "::numericUpDownLimit_ValueChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, EventIdentifier.API_CALL, className + methodName);
 
+            // The description belongs to the box, so it follows Value even without a controller.
+            UpdateLimitDescription();
+
             // Applies even while the control is disabled, as long as a controller is set.
             if (AudioController != null)
                 AudioController.VolumePercentageLimit = (int)numericUpDownLimit.Value;
+        }
+
+        /// <summary>
+        /// Puts the limit in the box into words, for the tooltip and for screen readers.
+        /// </summary>
+        private void UpdateLimitDescription()
+        {
+            string methodName = "::UpdateLimitDescription";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, EventIdentifier.API_CALL, className + methodName);
+
+            // Same cast as for AudioController, so the text names the limit that is written there.
+            int limit = (int)numericUpDownLimit.Value;
+            string description;
+
+            if (limit >= numericUpDownLimit.Maximum)
+                description = string.Format("No limit is set: the volume can go up to {0}%.", limit);
+            else if (limit <= numericUpDownLimit.Minimum)
+                description = string.Format("The volume stays at {0}%.", limit);
+            else
+                description = string.Format("The volume cannot go above {0}%.", limit);
+
+            numericUpDownLimit.AccessibleDescription = description;
+
+            string hint = description + Environment.NewLine +
+                string.Format("The arrows change the limit in steps of {0}.", numericUpDownLimit.Increment);
+
+            toolTipLimit.SetToolTip(labelLimit, hint);
+            toolTipLimit.SetToolTip(numericUpDownLimit, hint);
+            toolTipLimit.SetToolTip(labelPercent, hint);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,8 +115,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelLimit = new System.Windows.Forms.Label();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.numericUpDownLimit = new System.Windows.Forms.NumericUpDown();
+            this.toolTipLimit = new System.Windows.Forms.ToolTip(this.components);
             this.PanelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownLimit)).BeginInit();
             this.SuspendLayout();
@@ -86,6 +128,7 @@
             // 
             this.PanelMain.Controls.Add(this.labelLimit);
             this.PanelMain.Controls.Add(this.numericUpDownLimit);
+            this.PanelMain.Controls.Add(this.labelPercent);
             this.PanelMain.Size = new System.Drawing.Size(91, 31);
             // 
             // labelLimit
@@ -98,6 +141,20 @@
             this.labelLimit.TabIndex = 1;
             this.labelLimit.Text = "Limit:";
             // 
+            // labelPercent
+            // 
+            this.labelPercent.AutoSize = true;
+            this.labelPercent.Location = new System.Drawing.Point(76, 7);
+            this.labelPercent.Margin = new System.Windows.Forms.Padding(0);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(15, 13);
+            this.labelPercent.TabIndex = 2;
+            this.labelPercent.Text = "%";
+            // 
+            // toolTipLimit
+            // 
+            this.toolTipLimit.AutoPopDelay = 10000;
+            // 
             // numericUpDownLimit
             // 
             this.numericUpDownLimit.Increment = new decimal(new int[] {
@@ -105,10 +162,11 @@
             0,
             0,
             0});
-            this.numericUpDownLimit.Location = new System.Drawing.Point(37, 5);
+            this.numericUpDownLimit.AccessibleName = "Volume limit in percent";
+            this.numericUpDownLimit.Location = new System.Drawing.Point(33, 5);
             this.numericUpDownLimit.Margin = new System.Windows.Forms.Padding(2);
             this.numericUpDownLimit.Name = "numericUpDownLimit";
-            this.numericUpDownLimit.Size = new System.Drawing.Size(46, 20);
+            this.numericUpDownLimit.Size = new System.Drawing.Size(43, 20);
             this.numericUpDownLimit.TabIndex = 0;
             this.numericUpDownLimit.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.numericUpDownLimit.Value = new decimal(new int[] {
